Saving or refreshing on the bank screen makes the user lose their place. The tree comes back closed with nothing selected, and the boxes are emptied, even after correcting one name or cancelling an edit. With a long list, the user must open it and hunt for the same bank again.

After an edit or a refresh, the same bank should still be selected and shown with its stored values. After an insert, the new bank should be visible in the tree while the form stays ready for the next entry. After a delete, an open list should stay open.

The need comes from how the tree is rebuilt. Refresh and all three save cases call tvBank.Nodes.Clear() and then FillTree(), and nothing carries over from the old nodes to the new ones. A new TreeNode starts closed, and a tree whose nodes have just been cleared has no selection, so every write or refresh ends with a closed root. Clear() then empties the ID and name boxes, or has already done so in the case of Refresh, and the form forgets which bank the user was working on.

Take a branch with banks 3, 7 and 8, where the user opens the list, picks 7, corrects its name and saves. Under the present lines the case for mode 2 rebuilds the tree, returns to browsing and calls Clear(), so the ID box goes from "7" to an empty string and the root is closed. Pressing Update again to fix a second typo would probably only produce the request to select a bank. Under the new lines the ID box reads "7" again, the names come back from the database, and node 7 is selected in an open list.

The place to solve this is one method that does the whole rebuild, which I call ReloadTree. It notes whether the root was open, clears, calls FillTree, reopens the root if needed and then looks for a given ID among the children. The alternative is to put the lookup into FillTree itself, but that method is also used at load, where there is nothing to return to, and its job is only to append. Always expanding the whole tree would be shorter still, but it would change how the screen opens and would still lose the selected bank.

The method takes the ID as text because that is the form in which the screen already holds it, in txtBankID. Each child node is tagged with its BankID, so comparing the tag's text with the box's text should be enough, with no parsing and no failure on an empty box. An empty string matches no child, which gives a natural way to say that no bank is to be looked for. The loop runs only over the children of the root, so the root's own tag cannot be taken for a bank.

The second argument exists because insert differs from the other cases. After an insert the form stays in insert mode with a fresh number proposed by Max(). Selecting the new node would fire AfterSelect, whose job is to load the selected bank into the same boxes the user is about to type in. So the insert case asks only for the node to be scrolled into view. With IDs 3 and 7 stored, adding a bank as 8 shows node 8 in the tree while the box moves on to "9". Today the box also moves to "9", but the list is closed and the user has no sight of what was just added.

For the edit case the order matters more than it looks. If the bank were reselected where the tree is rebuilt today, the later Clear() would wipe the boxes while the node stayed selected. Clicking that node again would not raise AfterSelect, because the selection would not change, and the user would be stuck with a highlighted bank and empty boxes. The ID therefore has to be read first, then Clear() runs, and only then does the tree come back with the bank selected.

There is a second ordering trap in DisableTxt(). Disabling a text box that has the focus makes it lose that focus, and its Leave handler runs. By then Flag is already 0, and outside edit mode the Arabic box's handler probably copies its text over the English one. That is harmless today because Clear() follows, but it would show a wrong English name if the bank had been loaded before. Reloading after Per(), at the end of the sequence, avoids it, and I want a comment there so that nobody moves the call back up.

Refresh needs its own care, because it is also the way to cancel. In edit or delete mode the ID box refers to a real bank, so selecting it again shows the stored names and discards whatever was typed. In insert mode the box holds only a proposed number, and if someone else has stored a bank under that number in the meantime, selecting it would be misleading. So Refresh reads the ID before it resets Flag, and passes an empty string when Flag is 1.

Delete has no bank to return to, so it passes an empty string and gains only the open list. Its calls to Clear() and Per() stay where they are. Removing bank 7 from 3, 7 and 8 leaves an open list with 3 and 8 and nothing selected, with empty boxes as now.

If another user removes the bank between the rebuild and the previous view, the loop finds nothing and simply ends. After a refresh that leaves no selection and empty boxes, which is what the user sees today. The status messages are safe as well, since the edit case sets its success text after the reload, so nothing that the selection handler does can wipe it.

A caller opening the form notices no difference, since the main form only creates it and checks its window state, and the constructor and form name stay as they are. What the user does notice is that the boxes are no longer empty after an edit or a plain refresh. A few comments describe the old order or the old refresh, and those have to follow: the one at the top of the file, and those on Refresh, on load and on the selection handler.

A test on this form should pin down four things. After an edit of bank 7 the ID box reads "7" and the English box holds the saved English name even when the Arabic box had the focus. After an insert the box holds the next number and no node is selected. After Refresh in insert mode the boxes are empty. After a delete an open root is still open, and a root the user has closed stays closed.

@@ -2,9 +2,10 @@
  * Runs a single-form screen for listing, adding, editing and deleting Acc_Bank rows scoped to the
  * current company and branch. The Flag field holds the mode (0 browsing, 1 insert, 2 edit, 3
  * delete): the ribbon handlers set it and lock the form into editing, and btnSave_Click branches
- * on it to write through a fresh AccountsysDataContext. After each write the tree is rebuilt from
- * the database, the action is logged, and the buttons are reset, with Per applied last so that the
- * permission flags in GlobalVaribal override the blanket enabling done by EnableBtn. The interface
+ * on it to write through a fresh AccountsysDataContext. After each write the action is logged, the
+ * tree is rebuilt from the database through ReloadTree, which keeps the user's place in it, and the
+ * buttons are reset, with Per applied after EnableBtn so that the permission flags in
+ * GlobalVaribal override the blanket enabling done there. The interface
  * language comes from GlobalVaribal.ILangInterFace and the language of the tree's bank names from
  * GlobalVaribal.ILangView.
  */
@@ -255,7 +256,40 @@
         }
 
         /// <summary>
-        /// Loads the selected bank into the text boxes. Choosing the root node (tag 0) matches only
+        /// Rebuilds the tree from the database without losing the user's place: an open list stays
+        /// open, and the bank with the given ID is scrolled into view. An ID that matches no bank,
+        /// such as an empty string, only rebuilds the tree.
+        /// </summary>
+        /// <param name="ID">Text of the BankID to return to, as held by txtBankID.</param>
+        /// <param name="SelectBank">
+        /// True to select the bank as well, which loads it into the text boxes through
+        /// tvBank_AfterSelect; callers must therefore run Clear before this method, not after it.
+        /// </param>
+        void ReloadTree(string ID, bool SelectBank)
+        {
+            // FillTree creates a new root node, which starts closed, so the state of the old one
+            // has to be read before it is removed.
+            bool WasOpen = tvBank.Nodes.Count > 0 && tvBank.Nodes[0].IsExpanded;
+            tvBank.Nodes.Clear();
+            FillTree();
+            if (WasOpen)
+                tvBank.Nodes[0].Expand();
+
+            foreach (TreeNode Node in tvBank.Nodes[0].Nodes)
+            {
+                if (Node.Tag.ToString() == ID)
+                {
+                    if (SelectBank)
+                        tvBank.SelectedNode = Node;
+                    Node.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected bank into the text boxes, whether the user or ReloadTree selected it.
+        /// Choosing the root node (tag 0) matches only
         /// a bank whose ID is 0, if one exists; with no match the fields keep their previous
         /// values.
         /// </summary>
@@ -391,18 +425,21 @@
         }
 
         /// <summary>
-        /// Cancels any pending mode and reloads the tree. The order matters: the tree is cleared
-        /// before FillTree appends, and Per runs after EnableBtn.
+        /// Cancels any pending mode, reloads the tree and returns to the bank that was shown, with
+        /// its stored values. The order matters: Clear runs before ReloadTree fills the boxes
+        /// again, and Per runs after EnableBtn.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // In insert mode the ID box holds only the number proposed by Max, not a bank the user
+            // has chosen, so there is nothing to return to.
+            string ID = Flag == 1 ? string.Empty : txtBankID.Text;
             Flag = 0;
             EnableBtn();
             DisableTxt();
             lblContactChange();
             Clear();
-            tvBank.Nodes.Clear();
-            FillTree();
+            ReloadTree(ID, true);
             sblbl.Text = "";
             Per();
         }
@@ -413,7 +450,8 @@
         }
 
         /// <summary>
-        /// Same start-up sequence as Refresh, with Flag already 0 from its field initializer.
+        /// Start-up sequence: like Refresh, but with no bank to return to and with Flag already 0
+        /// from its field initializer.
         /// </summary>
         private void FrmBank_Load(object sender, EventArgs e)
         {
@@ -474,8 +512,9 @@
                             DB.Acc_Banks.InsertOnSubmit(New);
                             DB.SubmitChanges();
                             LogFile();
-                            tvBank.Nodes.Clear();
-                            FillTree();
+                            // The new bank is shown in the tree but not selected, because selecting
+                            // it would load it into the boxes needed for the next entry.
+                            ReloadTree(txtBankID.Text, false);
                             // After an insert the form stays in insert mode with Flag still 1 and
                             // a new ID proposed by Max, so several banks can be entered one after
                             // another; Clear runs before Max for the same reason as in
@@ -534,8 +573,6 @@
                     Update.BranchID = GlobalVaribal.BranchID;
                             DB.SubmitChanges();
                             LogFile();
-                            tvBank.Nodes.Clear();
-                            FillTree();
                             // A successful edit returns to browsing. Flag is reset only after
                             // LogFile has recorded mode 2.
                             Flag = 0;
@@ -544,7 +581,12 @@
                             lblContactChange();
 
                             Per();
+                            // The saved bank is selected again only after DisableTxt, which can fire
+                            // txtBankNameAr_Leave and so copy the Arabic name over the English one,
+                            // and after Clear, which would empty the boxes again.
+                            string ID = txtBankID.Text;
                             Clear();
+                            ReloadTree(ID, true);
                             if (GlobalVaribal.ILangInterFace == 0)
                             {
                                 sblbl.Text = "تمت العملية بنجاح";
@@ -588,8 +630,8 @@
                         DB.Acc_Banks.DeleteOnSubmit(Del);
                         DB.SubmitChanges();
                         LogFile();
-                        tvBank.Nodes.Clear();
-                        FillTree();
+                        // The deleted bank is gone, so only the open list is kept.
+                        ReloadTree(string.Empty, false);
                         Flag = 0;
                         EnableBtn();
                         DisableTxt();
